On the result page, the categories strip jumps back to its start edge every time the page content changes size, even when the categories themselves look just as before. Someone who has scrolled along the strip loses their place, for example when the page only grows taller. The strip should return to its start only when the categories or their horizontal layout really change, in both reading directions.

The pipeline combines the view model's `Categories.Count` with `SizeChanged` of `ScrollViewMainChild`, throws both values away by projecting to `Unit.Default`, waits 100 ms and scrolls `CategoriesScrollView`. `SizeChanged` says nothing about which dimension moved, so a page that merely gets taller looks the same as a new set of categories. By the time the scroll is decided, nothing is left that could tell the two apart, and the strip is always sent back to its start.

What matters for the start edge is the strip itself: how many categories there are, how wide the view is, how wide its content is and which direction applies. I take those four together as one value after the delay and let `DistinctUntilChanged` drop a value equal to the previous one. The simpler idea is to filter on the width of `ScrollViewMainChild` before the delay, but that is weaker. New categories can widen the strip's content while the main child keeps its width, and a right-to-left offset computed before that layout settles would then never be corrected. Measuring after the delay keeps the existing assumption that rendering has finished by then.

Take a left-to-right strip with 8 categories, a view 360 wide, content 900 wide and the user at offset 240. The page grows from 1200 to 2000 high. Under the present lines `pos` becomes 0 and the user is thrown back. With the new lines the value is again 8, 360, 900 and left-to-right, so no scroll happens and 240 stands. Now take right-to-left and a rotation that widens the view to 640 with the same content. The value differs, so the strip scrolls to 900 - 640 = 260, as it would today.

The count stays in the compared value even though the content width usually follows it, because a list that is emptied and refilled quickly could measure the same both times after the delay, and the count still separates those steps. A right-to-left pass with a zero width still leaves `pos` null, and it does not block the later one, since a real width makes a different value. One behaviour does shift: if categories are swapped for others with an equal count and an equal total width, a size change alone no longer resets the strip. I accept that as rare. Tiny differences in measured widths count as changes and simply give today's reset.

The async step can then work from the measured values rather than reading the view again, so the comparison and the offset always agree. It returns `Unit.Default`, as there is no incoming unit to pass on. The summary at the top needs to say when the position is kept. A test should pin down that a height-only change leaves a scrolled strip alone, while a changed count, view width, content width or direction resets it. It is also worth checking on a device that the native strip holds its offset through a relayout.

@@ -1,9 +1,10 @@
 /*
- * Keeps the categories scroll view at its start edge whenever the page content changes: offset 0
- * for left-to-right layouts, and the largest horizontal offset for right-to-left ones. The
- * constructor builds one reactive pipeline that reacts to the view model's category count and to
- * size changes of the main scroll child. It waits briefly on the main thread, then scrolls without
- * animation. Errors go to the injected exception handler, and the subscription is disposed with
+ * Returns the categories scroll view to its start edge whenever its categories or their horizontal
+ * layout change: offset 0 for left-to-right layouts, and the largest horizontal offset for
+ * right-to-left ones. The constructor builds one reactive pipeline that reacts to the view model's
+ * category count and to size changes of the main scroll child. It waits briefly on the main thread,
+ * then scrolls without animation. If the strip measures the same as last time, the user's position
+ * is kept. Errors go to the injected exception handler, and the subscription is disposed with
  * the page's view bindings.
  */
 using System;
@@ -32,28 +33,30 @@
             InitializeComponent();
 
             // CombineLatest emits only after both sources have produced a value; after that, each
-            // change of either source triggers another scroll.
+            // change of either source triggers another look at the categories layout.
             _ = this
                 .WhenAnyValue(v => v.ViewModel.Categories.Count)
-                .CombineLatest(this.ScrollViewMainChild.Events().SizeChanged)
-                .Select(x => Unit.Default)
+                .CombineLatest(this.ScrollViewMainChild.Events().SizeChanged, (count, _) => count)
                 // Device is already finished with last rendering on this timespan time
                 .Delay(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
-                .SelectMany(async (Unit unit) =>
+                // A page that only grows taller gives the same values again, and the user's scroll
+                // position must survive that.
+                .Select(count => (
+                    Count: count,
+                    ViewWidth: this.CategoriesScrollView.Width,
+                    ContentWidth: this.CategoriesScrollView.ContentSize.Width,
+                    Direction: this.CategoriesScrollView.GetAppliedFlowDirection()))
+                .DistinctUntilChanged()
+                .SelectMany(async layout =>
                     {
                         double? pos = default;
-                        if (this.CategoriesScrollView.GetAppliedFlowDirection() == FlowDirection.RightToLeft)
+                        if (layout.Direction == FlowDirection.RightToLeft)
                         {
                             // For example, content 900 wide in a view 300 wide gives pos 600, the
                             // rightmost offset; a zero width leaves pos null, so no scroll
                             // happens.
-                            var viewWidth = this.CategoriesScrollView.Width;
-                            if (viewWidth > 0)
-                            {
-                                var contentWidth = this.CategoriesScrollView.ContentSize.Width;
-                                if (contentWidth > 0)
-                                    pos = contentWidth - viewWidth;
-                            }
+                            if (layout.ViewWidth > 0 && layout.ContentWidth > 0)
+                                pos = layout.ContentWidth - layout.ViewWidth;
                         }
                         else
                         {
@@ -65,9 +68,8 @@
                             await this.CategoriesScrollView.ScrollToAsync(pos.GetValueOrDefault(), 0, animated: false)
                                 .ConfigureAwait(true);
 
-                        // The unit is passed on unchanged because only the scroll's side effect
-                        // matters downstream.
-                        return unit;
+                        // Only the scroll's side effect matters downstream.
+                        return Unit.Default;
                     })
                 .Subscribe(_ => { }, ex => exceptionHandler.Handle(ex))
                 .DisposeWith(base.ViewBindings);
